The batch claim reply handlers on the billing-maintenance screen disagree about what happens when the server reports an error. One brings the main EDI grid back and stops the wait indicator before showing the message. The other three only reset the cursor and refresh the link area, so a wait panel that is up stays up and the user cannot carry on. Every batch claim error should leave the screen usable again. The four handlers should also stop carrying their own copies of the download-link and error code. Successful replies must look and behave as they do now.

Four Completed handlers deal with batch claim replies, and each ends in the same two ways. On success it calls GetEDITripsForNextDate, builds one blue TextBlock per returned file, adds it to stackPanelDownloadLinks and sets the visibility of scrollViewerFileLinks. On an error it resets the cursor, sets that visibility again and shows e.msg. All of this is written out in full four times.

The copies have drifted apart in the error branch. The first handler also sets gridEDIMain to Visible, sets borderEDIWait to Collapsed and calls indicatorWait.Stop(). The other three do none of this. The summary on the second handler even records the difference, saying that its error branch restores the cursor, link area and message only. That reads as a description of a gap, not as a reason for one.

The effect shows with a concrete reply. Suppose the wait panel is up, the main grid is hidden and a reply with msg "Error: no trips" reaches the error branch. In the first handler the grid becomes Visible, the panel becomes Collapsed, the indicator stops and the message appears. In any of the other three the cursor turns into an arrow and the same message appears, but after OK the panel is still there and the grid is still hidden. Nothing else in that branch brings the screen back.

On the success path the handlers probably do not have this problem, because they all call GetEDITripsForNextDate, which should finish the run and restore the screen once no dates are left. The error branch deliberately does not make that call, so it has to end the wait state itself. That is why the gap matters only on errors, and why it is easy to miss while claims go through.

The smallest repair would be to paste the three missing statements into the three short error branches. I don't want that, because it makes four longer copies of a sequence that has already diverged once. I put the whole error sequence into one private method, ShowEDIClaimError, and let every handler call it with e.msg. After that there is only one place where the error state of the screen is decided.

I keep the order from the first handler: cursor, grid, panel, indicator, link area, then the message. The message has to come last because MessageBox.Show blocks until the user answers. With this order the screen is already back to normal behind the box, and for the first handler nothing changes at all.

The link code gets the same treatment, since it sits in the same handlers and is the bulk of the repetition. AddEDIFileLinks takes the file names, creates the text blocks with the same margin, font size, colour and mouse handlers, adds them to the panel and then sets the visibility of the link area. For "out/batch/claim.txt" the present code shows "claim.txt" and keeps the full path in the DataContext, and the new method gives exactly that. A name without a slash, such as "claim.txt", is shown whole in both cases.

There is one genuine difference between the link loops. The date-range handler reads fileNameList and sets TextWrapping to Wrap, while the other three read fileList and leave wrapping alone. I carry this through a bool parameter, wrapNames, and assign the property only when it is true. Assigning NoWrap for the others would probably look the same, but a local value would override any style that applies to the text block, so leaving it unset is the more faithful choice. Wrapping everywhere would be a visible change to successful replies, which nobody needs here.

The parameter type is IEnumerable<string>. The loops call file.Split on each element, so the elements are strings, and the reply collections are probably arrays or generic collections of strings, either of which converts without a copy. An empty collection adds no links and still runs the visibility line afterwards, so the area is Collapsed if the panel is empty and stays Visible if earlier replies left links there. That matches the current behaviour.

I leave GetEDITripsForNextDate where it is in each handler, ahead of the links. Moving it into the link method would tempt someone to reorder the two, and the comments beside the calls say that the run moves on before the links appear. The method is also called from another part of this control, so its signature and behaviour stay untouched. The handlers keep their names and signatures too, because they are attached to service events.

I considered going further, with one generic handler taking the result, the message and the files. The event argument types differ and only share member names, so every handler would still have to unpack its own. The collection of trips and customers could be pulled out too, but those copies agree and have no fault to mend. I keep the change to the part where the copies disagree and the part that is longest.

An error that arrives when no wait panel is showing needs a thought as well. The grid is then set to Visible while it already is, and the panel to Collapsed while it already is, so neither has any effect. Calling Stop on an indicator that is not running is probably harmless, and the first handler already calls it without checking. I therefore add no state flag to remember whether the wait is active.

Some comments have to follow. The second handler's summary claims a narrower error branch, which becomes false, so it now says the steps match the handler above. The notes about the shortened link text and about links from earlier replies move with the code they explain. The overview at the top of the file gains a sentence saying that an error reply ends the run and brings the main grid back, since that now holds for every reply type.

A test, or a manual check if the control is hard to host, should pin the error case for each of the four reply types: start with the panel Visible and the grid Collapsed, deliver an error message, and expect the grid Visible, the panel Collapsed, an arrow cursor and the message once. For success, a reply with two files should add two links whose DataContext holds the full path and whose text holds the last segment, with wrapping only for the date-range reply. An error after such a reply should leave those two links in view.

@@ -7,7 +7,8 @@
  * authorizations for _lastSelectedFundingSource are listed, added, edited and deleted, and changes
  * are followed by a reload through BindTripAuthDataGrid using the current date filter. Batch
  * claims consume _ediDateRange in GetEDITripsForNextDate, collect the returned trips and customers
- * in _ediTripList and _ediCustomerList, and add a clickable link for each returned file.
+ * in _ediTripList and _ediCustomerList, and add a clickable link for each returned file. A batch
+ * reply that reports an error ends the run and brings the main EDI grid back.
  */
 using CymeVel.SVServiceReference;
 using Microsoft.Win32;
@@ -572,6 +573,52 @@
         }
 
         /// <summary>
+        /// Adds a clickable download link for each file of a batch-claim reply and then shows or
+        /// hides the link area. Long names are wrapped only when wrapNames is true.
+        /// </summary>
+        private void AddEDIFileLinks(IEnumerable<string> files, bool wrapNames)
+        {
+            foreach (var file in files)
+            {
+                TextBlock tb = new TextBlock();
+                tb.DataContext = file;
+                // The link shows only the part after the last '/'; for example,
+                // "out/batch/claim.txt" shows "claim.txt". The full path stays in the
+                // DataContext for tbEDIFile_MouseLeftButtonUp.
+                var vals = file.Split('/');
+                tb.Text = vals[vals.Length - 1];
+                tb.SetValue(MarginProperty, new Thickness(2));
+                tb.FontSize = 12;
+                if (wrapNames)
+                    tb.TextWrapping = TextWrapping.Wrap;
+                tb.Foreground = new SolidColorBrush(Colors.Blue);
+                tb.MouseEnter += new MouseEventHandler(tbEDIFile_MouseEnter);
+                tb.MouseLeave += new MouseEventHandler(tbEDIFile_MouseLeave);
+                tb.MouseLeftButtonUp += new MouseButtonEventHandler(tbEDIFile_MouseLeftButtonUp);
+                this.stackPanelDownloadLinks.Children.Add(tb);
+            }
+            // The link area is shown only when the panel holds at least one link, including
+            // links from earlier replies.
+            this.scrollViewerFileLinks.Visibility = this.stackPanelDownloadLinks.Children.Count > 0 ?
+                Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ends a batch run whose reply reported an error: the main grid is shown again and the
+        /// wait indicator is stopped before the message box blocks.
+        /// </summary>
+        private void ShowEDIClaimError(string msg)
+        {
+            Cursor = Cursors.Arrow;
+            this.gridEDIMain.Visibility = System.Windows.Visibility.Visible;
+            borderEDIWait.Visibility = System.Windows.Visibility.Collapsed;
+            this.indicatorWait.Stop();
+            this.scrollViewerFileLinks.Visibility = this.stackPanelDownloadLinks.Children.Count > 0 ?
+                Visibility.Visible : Visibility.Collapsed;
+            MessageBox.Show(msg);
+        }
+
+        /// <summary>
         /// Handles a batch-claim reply: it collects the trips and customers, moves the run on
         /// through GetEDITripsForNextDate, then adds a download link for each returned file.
         /// </summary>
@@ -607,45 +654,18 @@
                 // before this reply's links appear in the panel.
                 GetEDITripsForNextDate();
 
-                foreach (var file in e.fileList)
-                {
-                    TextBlock tb = new TextBlock();
-                    tb.DataContext = file;
-                    // The link shows only the part after the last '/'; for example,
-                    // "out/batch/claim.txt" shows "claim.txt". The full path stays in the
-                    // DataContext for tbEDIFile_MouseLeftButtonUp.
-                    var vals = file.Split('/');
-                    tb.Text = vals[vals.Length - 1];
-                    tb.SetValue(MarginProperty, new Thickness(2));
-                    tb.FontSize = 12;
-                    tb.Foreground = new SolidColorBrush(Colors.Blue);
-                    tb.MouseEnter += new MouseEventHandler(tbEDIFile_MouseEnter);
-                    tb.MouseLeave += new MouseEventHandler(tbEDIFile_MouseLeave);
-                    tb.MouseLeftButtonUp += new MouseButtonEventHandler(tbEDIFile_MouseLeftButtonUp);
-                    this.stackPanelDownloadLinks.Children.Add(tb);
-                }
-                // The link area is shown only when the panel holds at least one link, including
-                // links from earlier replies.
-                this.scrollViewerFileLinks.Visibility = this.stackPanelDownloadLinks.Children.Count > 0 ?
-                    Visibility.Visible : Visibility.Collapsed;
+                AddEDIFileLinks(e.fileList, false);
             }
             else
             {
                 // On an error the batch is not continued; the main grid is shown again and the
                 // wait indicator is stopped.
-                Cursor = Cursors.Arrow;
-                this.gridEDIMain.Visibility = System.Windows.Visibility.Visible;
-                borderEDIWait.Visibility = System.Windows.Visibility.Collapsed;
-                this.indicatorWait.Stop();
-                this.scrollViewerFileLinks.Visibility = this.stackPanelDownloadLinks.Children.Count > 0 ?
-                   Visibility.Visible : Visibility.Collapsed;
-                MessageBox.Show(e.msg);
-            }
-        }
-        /// <summary>
-        /// Has the same success path as getEDITripsProxy_DoZirmedBatchClaimForDateCompleted for a
-        /// different batch-claim reply type; its error branch restores the cursor, link area and
-        /// message only.
+                ShowEDIClaimError(e.msg);
+            }
+        }
+        /// <summary>
+        /// Has the same collection, continuation, link and error steps as the handler above for a
+        /// different batch-claim reply type.
         /// </summary>
         void getEDITripsProxy_DoMNConnectBatchClaimForDateCompleted(object sender, DoMNConnectBatchClaimForDateCompletedEventArgs e)
         {
@@ -675,29 +695,11 @@
                 // handlers.
                 GetEDITripsForNextDate();
 
-                foreach (var file in e.fileList)
-                {
-                    TextBlock tb = new TextBlock();
-                    tb.DataContext = file;
-                    var vals = file.Split('/');
-                    tb.Text = vals[vals.Length - 1];
-                    tb.SetValue(MarginProperty, new Thickness(2));
-                    tb.FontSize = 12;
-                    tb.Foreground = new SolidColorBrush(Colors.Blue);
-                    tb.MouseEnter += new MouseEventHandler(tbEDIFile_MouseEnter);
-                    tb.MouseLeave += new MouseEventHandler(tbEDIFile_MouseLeave);
-                    tb.MouseLeftButtonUp += new MouseButtonEventHandler(tbEDIFile_MouseLeftButtonUp);
-                    this.stackPanelDownloadLinks.Children.Add(tb);
-                }
-                this.scrollViewerFileLinks.Visibility = this.stackPanelDownloadLinks.Children.Count > 0 ?
-                    Visibility.Visible : Visibility.Collapsed;
+                AddEDIFileLinks(e.fileList, false);
             }
             else
             {
-                Cursor = Cursors.Arrow;
-                this.scrollViewerFileLinks.Visibility = this.stackPanelDownloadLinks.Children.Count > 0 ?
-                   Visibility.Visible : Visibility.Collapsed;
-                MessageBox.Show(e.msg);
+                ShowEDIClaimError(e.msg);
             }
         }
 
@@ -731,29 +733,11 @@
                 // finishing branch.
                 GetEDITripsForNextDate();
 
-                foreach (var file in e.fileList)
-                {
-                    TextBlock tb = new TextBlock();
-                    tb.DataContext = file;
-                    var vals = file.Split('/');
-                    tb.Text = vals[vals.Length - 1];
-                    tb.SetValue(MarginProperty, new Thickness(2));
-                    tb.FontSize = 12;
-                    tb.Foreground = new SolidColorBrush(Colors.Blue);
-                    tb.MouseEnter += new MouseEventHandler(tbEDIFile_MouseEnter);
-                    tb.MouseLeave += new MouseEventHandler(tbEDIFile_MouseLeave);
-                    tb.MouseLeftButtonUp += new MouseButtonEventHandler(tbEDIFile_MouseLeftButtonUp);
-                    this.stackPanelDownloadLinks.Children.Add(tb);
-                }
-                this.scrollViewerFileLinks.Visibility = this.stackPanelDownloadLinks.Children.Count > 0 ?
-                    Visibility.Visible : Visibility.Collapsed;
+                AddEDIFileLinks(e.fileList, false);
             }
             else
             {
-                Cursor = Cursors.Arrow;
-                this.scrollViewerFileLinks.Visibility = this.stackPanelDownloadLinks.Children.Count > 0 ?
-                   Visibility.Visible : Visibility.Collapsed;
-                MessageBox.Show(e.msg);
+                ShowEDIClaimError(e.msg);
             }
         }
 
@@ -786,32 +770,12 @@
                 // Continues or ends the run in the same way as the per-date handlers.
                 GetEDITripsForNextDate();
 
-                foreach (var file in e.fileNameList)
-                {
-                    TextBlock tb = new TextBlock();
-                    tb.DataContext = file;
-                    var vals = file.Split('/');
-                    tb.Text = vals[vals.Length - 1];
-                    tb.SetValue(MarginProperty, new Thickness(2));
-                    tb.FontSize = 12;
-                    // Wrapping keeps long file names inside the link panel instead of stretching
-                    // it.
-                    tb.TextWrapping = TextWrapping.Wrap;
-                    tb.Foreground = new SolidColorBrush(Colors.Blue);
-                    tb.MouseEnter += new MouseEventHandler(tbEDIFile_MouseEnter);
-                    tb.MouseLeave += new MouseEventHandler(tbEDIFile_MouseLeave);
-                    tb.MouseLeftButtonUp += new MouseButtonEventHandler(tbEDIFile_MouseLeftButtonUp);
-                    this.stackPanelDownloadLinks.Children.Add(tb);
-                }
-                this.scrollViewerFileLinks.Visibility = this.stackPanelDownloadLinks.Children.Count > 0 ?
-                    Visibility.Visible : Visibility.Collapsed;
+                // Wrapping keeps long file names inside the link panel instead of stretching it.
+                AddEDIFileLinks(e.fileNameList, true);
             }
             else
             {
-                Cursor = Cursors.Arrow;
-                this.scrollViewerFileLinks.Visibility = this.stackPanelDownloadLinks.Children.Count > 0 ?
-                   Visibility.Visible : Visibility.Collapsed;
-                MessageBox.Show(e.msg);
+                ShowEDIClaimError(e.msg);
             }
         }
 
